A dragged selection always takes the exact shape of the mouse movement, so a host that needs a square area must correct it afterwards, and the user sees the wrong outline meanwhile. Let a host ask for square selections during the drag, with free-form selection remaining the default.

While the left button is held, TrackRubberBand hands the anchor (SelectX0, SelectY0) and the raw cursor position e.X, e.Y to GenerateRectangle, which fills SelectRect. Nothing between the event and that call can influence the shape, so width and height simply follow the mouse. A host could square the numbers after the drag, but the band on screen would probably still show the uneven rectangle until then, and the final area would not match what the user saw.

I want an instance property, KeepSquare, that the host sets, and I adjust the far corner before the GenerateRectangle call. That leaves the call itself and its anchor handling alone. Reading the Shift key here would be the other obvious route, but it would change existing drags for anyone who happens to hold Shift, and it would tie the behaviour to keyboard state that is awkward to test. A host that wants Shift can set the property from its own handler. For the side I take the shorter of the two distances, so the square never reaches past the cursor on either axis.

With the anchor at (50,40) and the cursor at (120,70), the corner passed today is (120,70), giving 70 by 30. With KeepSquare on, the side is 30 and the corner becomes (80,70), giving 30 by 30. Dragging up and left to (20,0) gives 30 by 40 today; the new corner is (20,10), so the square still grows towards the cursor. A purely horizontal drag has a shorter distance of 0 and yields an empty selection, which is consistent with the rule.

The property defaults to false, so a caller that only sets Overlay in an initializer keeps the same corner as before. It is read on each move, so switching it mid-drag takes effect at the next one. The comment above the anchor assignment says the rectangle is measured to the cursor, which needs qualifying. Tests should pin all four drag directions with the property on, plus an uneven drag with it off.

@@ -64,7 +64,7 @@
             SelectRect.Height = 0;
 
             // Sets the anchor corner; TrackRubberBand measures the rectangle from this point to
-            // the cursor.
+            // the cursor, or to a nearer corner when KeepSquare is set.
             SelectX0 = e.X;
             SelectY0 = e.Y;
         }
@@ -127,7 +127,18 @@
 
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                GenerateRectangle(ref SelectRect, SelectX0, SelectY0, e.X, e.Y);
+                int X1 = e.X;
+                int Y1 = e.Y;
+
+                if (KeepSquare)
+                {
+                    // The shorter distance sets the side, so the square never passes the cursor.
+                    int Side = Math.Min(Math.Abs(X1 - SelectX0), Math.Abs(Y1 - SelectY0));
+                    X1 = (X1 < SelectX0) ? SelectX0 - Side : SelectX0 + Side;
+                    Y1 = (Y1 < SelectY0) ? SelectY0 - Side : SelectY0 + Side;
+                }
+
+                GenerateRectangle(ref SelectRect, SelectX0, SelectY0, X1, Y1);
             }
         }
 
@@ -161,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, TrackRubberBand limits the selection to a square. The default is false.
+        /// </summary>
+        public bool KeepSquare { get; set; }
+
         public TransparentPanel Overlay
         {
             get { return _overlay; }
